Once a connection attempt fails or a connection drops, the manager cannot try the same component again by itself: every caller must keep its own copy of the settings. Let callers ask for a new connection to the last component, with a clear error if there was none.

Connect takes the settings, reads the address, asks the subclass for the encryption and passes both on with Port. After that the settings are gone: nothing in the manager holds them. Code that wants to retry must therefore carry the settings alongside the manager, although the manager is the one place that always sees them. SerialConnectionHandler is constrained to a connection of this base type, so a retry offered here is available to it and to every concrete manager without work in each subclass.

I remember the settings object in Connect and add a public Reconnect that calls Connect with it. Keeping the address and the finished encryption settings instead would also work, but then a second attempt would reuse an encryption object that may belong to the first connection. Going through Connect builds it afresh each time and leaves a single path for opening. I do not retry automatically: how often and how soon is the caller's decision, and existing callers should not suddenly see extra attempts.

The settings are stored before the connection is asked for, so they are already there if that call fails or reports its end at once. Today, after Connect(A) and then Connect(B), a caller wanting B again has to supply B itself; with the change Reconnect() does the same as Connect(B). On a manager that was never given settings, Reconnect() throws InvalidOperationException rather than failing on a null address lookup. Disconnect does not clear the memory, so reconnecting after a deliberate close works too. Because the object is kept and not copied, a caller that alters it afterwards reconnects with the altered values.

Reconnect on a connection that is still open behaves exactly as a second Connect does; what the base class makes of that still has to be checked, as does whether it already has a member of this name. Tests should pin down the exception before any Connect, that the latest settings win, and that CreateEncryptionSettings runs again for each attempt.

@@ -16,6 +16,11 @@
         where TCommandBase : DeviceCommandBase
         where TSettings : ComponentConnectionSettings
     {
+        /// <summary>
+        /// What the last Connect was given; null until the first one.
+        /// </summary>
+        private TSettings _lastSettings;
+
         protected ComponentConnectionManagerBase(IInterComService interCom)
             : base(interCom)
         {
@@ -47,7 +52,22 @@
 
         public void Connect(TSettings settings)
         {
+            _lastSettings = settings;
             Connect(settings.address, Port, CreateEncryptionSettings(settings));
+        }
+
+        /// <summary>
+        /// Connects again with the settings of the last Connect, also after a Disconnect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There was no Connect before.</exception>
+        public void Reconnect()
+        {
+            if (_lastSettings == null)
+            {
+                throw new InvalidOperationException("There is no earlier connection to repeat.");
+            }
+
+            Connect(_lastSettings);
         }
 
         public new void Disconnect()
